The copy-editing symbol command insists on all three parameters: two integers and then a true/false flag. If the flag is left off, the command is refused as unparseable, although both numbers are there and readable. Anyone typing or scripting it has to spell out false every time.

Let the flag be omitted. Two integers alone should act exactly like the same two integers followed by false, on both the direct and the unit-aware path. The three-parameter form must behave as it does today, and any other parameter count, or a number that cannot be read, must still be refused.

The command takes two ints and a bool, and both entry points decide what to do by switching on anal.Parameters.Count. The only case that leads anywhere is 3, where ConvertArgs<int, int, bool> turns the parameters into p0, p1 and p2. A line carrying just the two numbers matches no case, so it ends as ParseArgumentFailed on the direct path and as false on the unit-aware path. Nothing is wrong with the numbers themselves; the count alone rules the line out.

That is needlessly strict for a trailing flag. A bool in last position is the natural thing to leave off, and leaving it off is unambiguous here: with two parameters, the missing one can only be the third. The need is therefore a second accepted shape, not a looser reading of the existing one.

The omitted flag has to stand for something, and I choose false. It is the ordinary default for a bool, and it means the short form never switches anything on that the user did not write. Remembering the last flag used would be the other candidate, but then the same text would do different things depending on history, which is bad for a command that can be scripted. Whoever wants true still writes it.

For reading the two ints, my first thought is the converter, asked for two types instead of three. The only form this class relies on takes three type arguments, and whether a two-int form exists still has to be checked, so I do not build on it. Padding the parameter collection with a "false" text and sending it through the three-type call is worse: it either alters the analyzer's own parameters or needs a copy of a collection whose exact type the converter dictates. Reading two integers with int.TryParse is small and self-contained, so I put that in a private helper, TryReadTwoInts, and let both paths use it. That way they cannot drift apart on what counts as a valid short form.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the same command text reads the same on every machine. This accepts a leading sign and surrounding spaces, and refuses decimals, thousands separators and values outside the int range. The converter probably accepts the same plain integers, but it may be more generous with unusual spellings; that is worth comparing once, since a number accepted in the long form should ideally be accepted in the short one.

Take the parameters 2 and 5 on the unit-aware path. Today the count is 2, the switch has no case for it, the CopyEditingSymbol entry is never called and the result is false. With the new case, the helper yields 2 and 5, Exucecute receives 2, 5 and false, and the method returns true. With 2 and x, the second int.TryParse fails, the case breaks out, and the result is false as it is now. The three parameters 2, 5 and true still reach case 3 and its ConvertArgs call, which I leave alone.

On the direct path the same pair goes to ApplyCopyEditingSymbol with false as its flag. That method currently answers ParseArgumentFailed whatever it is given, so a direct call with 2 and 5 reports the same result before and after. I keep it that way: the long form has the same outcome there, and the goal is that the two forms agree. Making that method do real work is a separate matter. Forwarding from it to the command manager would also be risky, because the schematic commands look this class up through the detail modes and may well call back into it.

Inside each switch I name the new locals first and second rather than reusing p0 and p1, so they cannot collide with the out variables in case 3. The two comments that say only a count of three is handled become false, so the header and the remark in Execute have to describe the optional flag. The class name, the public signatures and the parameterless construction used where the command is registered under 40900 all stay put.

A test should pin down the unit-aware path first: 2 and 5 call the entry once with 2, 5 and false and return true, identical to 2, 5 and false written out. It should also check that -1 and 3 pass through unchanged, that 2 and x, or 2 and 1.5, return false with no call, and that counts of zero, one and four are still refused. On the direct path, it is enough that the two-number form and the written-out false form give the same OperationResult.

@@ -1,8 +1,8 @@
 /*
- * Reads a command that has exactly three parameters: two ints and then a bool. On the direct path
- * they go to ApplyCopyEditingSymbol. On the unit-aware path they are passed unchanged to the
- * command manager's CopyEditingSymbol entry. Any other parameter count, or a failed conversion,
- * gives ParseArgumentFailed or false.
+ * Reads a command that has two ints and then a bool. The bool may be left out, and then counts as
+ * false. On the direct path the three values go to ApplyCopyEditingSymbol. On the unit-aware path
+ * they are passed unchanged to the command manager's CopyEditingSymbol entry. Any count other than
+ * two or three, or a failed conversion, gives ParseArgumentFailed or false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -14,15 +14,23 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Globalization;
 
 internal sealed class CopyEditingSymbolCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a count of three is converted. Any other count, including zero, falls straight to
-        // the failure result.
+        // Only counts of two and three are converted. Any other count, including zero, falls
+        // straight to the failure result.
         switch (anal.Parameters.Count)
         {
+            case 2:
+                // The bool is left out, so it counts as false.
+                if (TryReadTwoInts(anal, out var first, out var second))
+                {
+                    return ApplyCopyEditingSymbol(window, first, second, false, mgr);
+                }
+                break;
             case 3:
                 if (ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out var p0, out var p1, out var p2))
                 {
@@ -38,6 +46,14 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 2:
+                // Same as the three-parameter form below with false written out.
+                if (TryReadTwoInts(anal, out var first, out var second))
+                {
+                    window.CommandManager.Commands.CopyEditingSymbol.Exucecute(first, second, false);
+                    return true;
+                }
+                break;
             case 3:
                 // Both ints and the bool are forwarded as parsed, with no unit conversion, because
                 // none of them is a coordinate.
@@ -51,6 +67,21 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the short form of the command, in which only the two ints are given.
+    /// </summary>
+    /// <remarks>
+    /// The caller has already checked that there are exactly two parameters. The culture is fixed so
+    /// that the same command text is read the same way on every machine.
+    /// </remarks>
+    private static bool TryReadTwoInts(CommandAnalyzer anal, out int first, out int second)
+    {
+        // The second value is not parsed when the first one fails, so it needs a value up front.
+        second = 0;
+        return int.TryParse(anal.Parameters[0].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(anal.Parameters[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
     }
 
     public OperationResult ApplyCopyEditingSymbol(IDataCore windows, int p0, int p1, bool p2, DetailCommandModeManager mgr)
